A usage timer can't be ended once it has been created. Its one-second idle check runs for as long as the application does, and the reported times keep growing after the screen being measured is finished with. Owners need a way to end tracking, with the metrics then holding at that moment and a repeated request changing nothing. Timers that are never ended must behave as they do today.

The constructor creates a DispatcherTimer on the application's dispatcher, and this form of the constructor starts it straight away. The reference is thrown away, and the existing comment already admits that nothing here can stop the timer. Its tick delegate calls CheckForIdleTime on this instance, so the dispatcher keeps the UsageTimer itself alive too. For one instance that lives as long as the application this is harmless. But ScenarioWindowViewModel also creates its own UsageTimer, so each such view model probably leaves another ticking timer behind once its window is gone.

Keeping the timer in a field, idleTimer, and adding a public Stop method is the smallest remedy. I prefer an explicit Stop to IDisposable because the object stays useful afterwards: the natural order for an owner is to stop measuring and then read the metrics, and reading from a disposed object looks wrong. A weak reference in the tick handler would also let instances go, but it would depend on garbage collection and would give the owner no defined end to the measurement.

Stopping the ticks alone would make the figures misleading. GetMetricsValue takes DateTime.Now and subtracts startTime, so the total would go on growing while the idle seconds stood still, and all the time after the stop would look like active use. So Stop also records the moment in stopTime, and GetMetricsValue measures up to that moment when it is set and up to the present otherwise. Suppose tracking starts, the owner is done after 100.7 seconds, and the metrics are read at 160.4 seconds. Under the present code elapsedSeconds is 160, whatever the owner wanted. With Stop called at 100.7 seconds it is 100, and it is still 100 however late the read comes. If Stop is never called, stopTime stays null and the same read gives 160 as before.

A second Stop must not move the end forward, or a close handler that runs twice would stretch the measured period. The method therefore returns early when stopTime already has a value: stopping at 100.7 and again at 130 still yields 100. I leave out a restart, because it would need a rule for the gap between the two periods and nothing asks for one. Idle time between the last tick and the call to Stop is not added to totalIdleTime. Ticks are a second apart, so normally little is lost, and a read from a running timer leaves out the same stretch.

The constructor comment has to change, since its claim that nothing can stop the timer becomes false. Existing callers compile unchanged and get the same values, but the view model only benefits once it calls Stop, which is a separate step. A test needs an Application and a pumping dispatcher. It should pin down that two reads some seconds apart after Stop return the same string, that a second Stop does not alter it, and that an instance that is not stopped still reports a growing total.

@@ -21,12 +21,18 @@
         DateTime lastIdleStart = new DateTime(0);
         DateTime startTime = DateTime.Now;
 
+        /// <summary>
+        /// Moment at which tracking was stopped, null while it is still running.
+        /// </summary>
+        DateTime? stopTime;
+        readonly DispatcherTimer idleTimer;
+
         public UsageTimer()
         {
             // Requires Application.Current to exist. This constructor form starts the timer, and
-            // the timer is not stored; the dispatcher keeps it alive while it runs, so nothing
-            // here can stop it.
-            new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.ApplicationIdle,
+            // the dispatcher keeps it (and this instance) alive while it runs, so it is stored
+            // for Stop to end it.
+            idleTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.ApplicationIdle,
                 delegate(object sender, EventArgs e) { CheckForIdleTime(); }, Application.Current.Dispatcher);
         }
 
@@ -59,12 +65,29 @@
         }
 
         /// <summary>
-        /// Method to get the stats between total time and idle time 
+        /// Ends the tracking for good. The metrics can still be read afterwards and stay as they 
+        /// were at this moment. Calling it again has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            // Keep the first stop time, a repeated call must not extend the measured period.
+            if (stopTime.HasValue)
+            {
+                return;
+            }
+
+            idleTimer.Stop();
+            stopTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Method to get the stats between total time and idle time, measured up to now or, 
+        /// once tracking was stopped, up to the moment it was stopped
         /// </summary>
         /// <returns></returns>
         public string GetMetricsValue()
         {
-            DateTime now = DateTime.Now;
+            DateTime now = stopTime ?? DateTime.Now;
 
             TimeSpan span = now.Subtract(startTime);
             double elapsedSeconds = Math.Floor(span.TotalSeconds);
